The intake date and time fields only understand whatever the machine's culture happens to parse. In practice Japanese users type full-width digits, dates with a weekday such as (金), Japanese era dates like 令和6年3月1日 or R6.3.1, and times like 14時30分 or 午後2時半. Depending on the culture, these are either rejected or, for the time, silently turned into noon, which puts the chart at the wrong hour. The intake should read these common notations reliably on any machine. Everything accepted today must keep working, and the validation message should say which notations are accepted.

Today TryParseMoment passes the raw date text to DateOnly.TryParse and the raw time text to TimeOnly.TryParse, both with the current culture. When the time cannot be read it falls back to 12:00. The comment above the date call says plainly that the accepted formats follow the machine's settings. So whether "2024年3月1日" or "14時30分" is understood depends on how the PC running the desk software is configured, not on the input. The validation message in BuildReadingRequestFromIntake asks for yyyy/MM/dd and HH:mm, but nothing enforces or even prefers those notations.

The time side is the more harmful gap. An hour chart depends on the hour, and the hour chart is what the intake produces unless 日盤 is chosen. A typed "14時30分" that the culture cannot read gives no error. It quietly becomes noon, and the chart is drawn for the wrong two-hour branch with nothing telling the reader. The date side at least refuses and shows the message. Even so, a Japanese era date such as "R6.3.1" is not something a Gregorian culture parser will accept, and Japanese customers very often give their dates that way.

I want the intake to read a fixed set of notations with the invariant culture first, and to consult the machine's culture only as a last resort. Putting the culture last is what keeps the change safe: any text that parsed before either matches one of the new fixed notations or reaches the same culture call as today with the untouched original text. The fixed Western formats are all year-first: yyyy/M/d, yyyy-M-d, yyyy.M.d, the eight-digit yyyyMMdd and yyyy年M月d日. So they should not disagree with what a culture parser would have made of the same text.

Before matching, the text is normalised with NormalizationForm.FormKC, which folds full-width digits, slashes, colons and parentheses to their ASCII forms. All whitespace is also removed, so "２０２４／０３／０１（金）" becomes "2024/03/01(金)". A trailing parenthesised weekday is then stripped, because the weekday adds nothing and the date alone decides the day. The date is upper-cased so that "r6.3.1" reads like "R6.3.1". The culture fallback still receives the original dateText, not this normalised string, so inputs such as an English month name with spaces keep reaching the parser exactly as before.

For Japanese era dates I considered setting up a ja-JP culture with JapaneseCalendar and parsing with a "gg" format. I prefer a small regular expression plus JapaneseCalendar.ToDateTime. It covers both the kanji era names and the single-letter abbreviations M, T, S, H and R in one place. It takes "元" as year 1 without relying on how the runtime formats or parses the first year. And it does not depend on per-culture calendar settings. The era numbers follow JapaneseCalendar's numbering, with 明治 as 1 up to 令和 as 5. The separators accepted are the kanji 年 and 月 (with an optional trailing 日) or any of / - . between the parts.

The regex uses [0-9] rather than \d on purpose. In .NET, \d also matches other Unicode decimal digits, which int.Parse with the invariant culture would then reject with an exception. Matching only ASCII digits after normalisation keeps the int.Parse calls total. Invalid combinations such as month 13 or day 32 make ToDateTime throw an ArgumentException-derived exception. That exception is caught and treated as an unreadable date, so the user sees the validation message. Whether a year past an era's end, say 平成32年, is rejected or rolled forward is left to the runtime's calendar rules, and I do not rely on either behaviour.

For the time, the same normalisation applies and the fixed formats are H:mm, H:mm:ss, HHmm, H時m分 and H時. Two spoken forms are common enough to handle. First, "時半" at the end becomes "時30分" before parsing. Second, a leading 午前 or 午後 is read as a 12-hour prefix. The hour is taken modulo 12 and 午後 adds twelve, so 午後2時 is 14:00, 午後12時 is 12:00, 午前12時 is 00:00 and 午前9時 is 09:00. A prefixed time whose hour is already above 12, such as 午後14時, is contradictory and counts as unreadable. With a prefix present I do not fall through to the culture parser, because the culture would not know what to do with the remainder either.

An unreadable time still becomes noon. That is the documented behaviour in the summary comment, and the time field probably starts out empty for many readings, so I keep it. What changes is that far fewer real inputs end up there.

Take "R6.3.1" with "午後2時半" as an example. Today DateOnly.TryParse rejects "R6.3.1" under any culture I know of, and the user gets the validation message. With the new reading the era regex matches R, 6, 3 and 1. Reiwa 6 is 2024, so the date is 2024-03-01. The time text loses its 午後 prefix, "2時半" becomes "2時30分", which parses as 02:30 and is shifted to 14:30. The moment is 2024-03-01 14:30.

A second example is "2024/03/01" with "14時30分" on a machine set to en-US. Today the date parses, but the time almost certainly does not, so the chart is drawn at 12:00. Under the new reading, H時m分 matches and the chart is drawn at 14:30. An input like "2024/3/1" with "9:05" parses today and gives the same 2024-03-01 09:05 afterwards through the fixed formats.

Everything downstream stays as it is. BuildReadingRequestFromIntake still returns null with a message when the date cannot be read. ExecuteReadingAsync and RecomputeChart both go through it, so the wider acceptance reaches the reading command and the silent recompute that runs as the time field changes. The fortune lists never read the intake moment, so they are unaffected. The only text a user notices is the validation message. It keeps its original wording and adds a note that era dates and 年月日 notation are accepted. The XML summary of BuildReadingRequestFromIntake and the comment on TryParseMoment are updated so they no longer claim that the culture alone decides.

The new pieces are private static members of this partial class: the two format tables, the era pattern, the era-number map and the parsing helpers. I give them specific intake names so they are unlikely to collide with members declared in the other parts of ShellViewModel. The imports needed are System.Globalization for CultureInfo, DateTimeStyles and JapaneseCalendar, and System.Text.RegularExpressions. System.Text is already imported for the normalisation form.

Tests should pin down the following. "R6.3.1", "令和6年3月1日" and "２０２４／０３／０１（金）" all give 2024-03-01. "令和元年5月1日" gives 2019-05-01, and "R6.13.1" is rejected with the message. On the time side, "午前12時" gives 00:00, "午後12時" gives 12:00, "3時半" gives 03:30 and "14時" gives 14:00. "午後14時" and "25:00" fall back to noon. A culture-dependent input that parsed before, for example "2:30 PM" on an en-US thread, still gives 14:30.

@@ -9,7 +9,9 @@
  * appended to narratives.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.Input;
 using FortuneKit.Application.Customers;
 using FortuneKit.Presentation.ViewModels;
@@ -100,8 +102,40 @@
     public IReadOnlyList<string> PurposeOptions { get; }
 
     /// <summary>
+    /// 西暦の日付として受け付ける書式。区切りは / - . のいずれか、区切りなしの8桁、年月日表記
+    /// </summary>
+    private static readonly string[] IntakeDateFormats =
+    [
+        "yyyy/M/d", "yyyy-M-d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日"
+    ];
+
+    /// <summary>24時間制の時刻として受け付ける書式</summary>
+    private static readonly string[] IntakeTimeFormats =
+    [
+        "H:mm", "H:mm:ss", "HHmm", "H時m分", "H時"
+    ];
+
+    /// <summary>
+    /// 和暦の日付。元号は漢字2文字か頭文字（M/T/S/H/R）、年は数字か「元」、区切りは年月日表記か / - .
+    /// </summary>
+    private static readonly Regex IntakeEraDatePattern = new(
+        @"^(明治|大正|昭和|平成|令和|[MTSHR])(元|[0-9]{1,2})(?:年|[/.\-])([0-9]{1,2})(?:月|[/.\-])([0-9]{1,2})日?$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>JapaneseCalendar の元号番号（明治=1 から 令和=5）</summary>
+    private static int IntakeEraNumber(string era) => era switch
+    {
+        "明治" or "M" => 1,
+        "大正" or "T" => 2,
+        "昭和" or "S" => 3,
+        "平成" or "H" => 4,
+        _ => 5
+    };
+
+    /// <summary>
     /// Returns null with a user-facing message in error when the name is blank or the date cannot
-    /// be read; otherwise error stays null.
+    /// be read in any of the accepted notations (Western or Japanese era); otherwise error stays
+    /// null.
     /// </summary>
     private KimonReadingRequest? BuildReadingRequestFromIntake(out string? error)
     {
@@ -113,7 +147,7 @@
         }
         if (!TryParseMoment(IntakeMomentDateText, IntakeMomentTimeText, out var moment))
         {
-            error = "鑑定基準日時は yyyy/MM/dd と HH:mm 形式で入力してください。";
+            error = "鑑定基準日時は yyyy/MM/dd と HH:mm 形式で入力してください。（和暦 令和6年3月1日・R6.3.1 や 2024年3月1日 の表記も使えます）";
             return null;
         }
         // Any label other than exactly 日盤, including null, selects the hour chart.
@@ -128,15 +162,84 @@
             moment, kind, profile, purpose, baseDate, interval);
     }
 
-    /// <summary>日付が読めなければ失敗。時刻が空や不正なら正午として扱う</summary>
+    /// <summary>
+    /// 日付が読めなければ失敗。時刻が空や不正なら正午として扱う。全角数字・曜日付き・和暦の表記も読む
+    /// </summary>
     private static bool TryParseMoment(string dateText, string timeText, out DateTime moment)
     {
         moment = default;
-        // DateOnly.TryParse uses the current culture, so accepted date formats follow the
-        // machine's settings.
-        if (!DateOnly.TryParse(dateText, out var date)) return false;
-        var time = TimeOnly.TryParse(timeText, out var t) ? t : new TimeOnly(12, 0);
+        // The fixed intake notations are tried first with the invariant culture; the machine's
+        // culture is consulted only last, so every input accepted before is still accepted.
+        if (!TryParseIntakeDate(dateText, out var date)) return false;
+        var time = TryParseIntakeTime(timeText, out var t) ? t : new TimeOnly(12, 0);
         moment = date.ToDateTime(time);
+        return true;
+    }
+
+    /// <summary>全角の数字や記号を半角へ寄せ、空白をすべて取り除く</summary>
+    private static string NormalizeIntakeText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        return Regex.Replace(text.Normalize(NormalizationForm.FormKC), @"\s+", "");
+    }
+
+    private static bool TryParseIntakeDate(string dateText, out DateOnly date)
+    {
+        var text = NormalizeIntakeText(dateText).ToUpperInvariant();
+        // A trailing weekday such as (金) is dropped; the date alone decides the day.
+        text = Regex.Replace(text, @"\([^()]*\)$", "");
+        if (DateOnly.TryParseExact(text, IntakeDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            return true;
+        if (TryParseIntakeEraDate(text, out date)) return true;
+        // DateOnly.TryParse uses the current culture, so notations beyond the fixed ones still
+        // follow the machine's settings; it gets the original text, untouched.
+        return DateOnly.TryParse(dateText, out date);
+    }
+
+    private static bool TryParseIntakeEraDate(string text, out DateOnly date)
+    {
+        date = default;
+        var match = IntakeEraDatePattern.Match(text);
+        if (!match.Success) return false;
+        // 元年 is the first year of an era.
+        var year = match.Groups[2].Value == "元" ? 1 : int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+        var month = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+        var day = int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+        try
+        {
+            var gregorian = new JapaneseCalendar().ToDateTime(year, month, day, 0, 0, 0, 0,
+                IntakeEraNumber(match.Groups[1].Value));
+            date = DateOnly.FromDateTime(gregorian);
+            return true;
+        }
+        // Month 13, day 32 and other values the calendar refuses are not dates.
+        catch (ArgumentException) { return false; }
+    }
+
+    private static bool TryParseIntakeTime(string timeText, out TimeOnly time)
+    {
+        var text = NormalizeIntakeText(timeText);
+        // 午前/午後 are read as a 12-hour prefix: 午後 adds twelve hours below 12時, and 午前12時 is
+        // midnight.
+        var meridiem = 0;
+        if (text.StartsWith("午前", StringComparison.Ordinal)) { meridiem = -1; text = text[2..]; }
+        else if (text.StartsWith("午後", StringComparison.Ordinal)) { meridiem = 1; text = text[2..]; }
+        // 半 stands for thirty minutes, as in 3時半.
+        if (text.EndsWith("時半", StringComparison.Ordinal)) text = text[..^1] + "30分";
+        if (!TimeOnly.TryParseExact(text, IntakeTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+        {
+            // Other notations still go through the machine's culture, as before.
+            return meridiem == 0 && TimeOnly.TryParse(timeText, out time);
+        }
+        if (meridiem != 0)
+        {
+            // A 12-hour prefix only makes sense with an hour from 0 to 12.
+            if (time.Hour > 12) return false;
+            var hour = time.Hour % 12 + (meridiem > 0 ? 12 : 0);
+            time = new TimeOnly(hour, time.Minute, time.Second);
+        }
         return true;
     }
 
